The fit class handles only one spectrum per call. To fit the same model over a series of spectra, such as a time series or a map, a caller must loop over DoFit. Every fit then starts from the template's original starting values, even when the previous spectrum's fitted values would be a much closer first guess. A bad fit range on a later spectrum also only shows up after earlier spectra have already been fitted and their log-scaled data converted. Wanted: one call that fits the current model across a list of spectra over one range. It should return one result per spectrum and optionally start each fit from the last successful one.

Today the class keeps two pieces of state. `_functionTemplate` is the model the caller set. `_rawFunctionTemplate` is the native function built from it once in `SetModelFunction`. `DoFit` checks the range against one spectrum and converts the range into that spectrum's x unit. It clones the template, turns the range ends into indices, converts log y data to linear in place, and runs the native fit from `_rawFunctionTemplate`. It then copies the fitted parameters back into the clone with start index 0 and fills a `FunctionFitResult`. Because the native template is always the one built from the caller's model, every fit starts from exactly the same parameter values.

That suits a single spectrum. A series of spectra of the same sample is different. Neighbouring spectra usually differ only slightly, so the fitted parameters of one are the best available first guess for the next. The native optimiser converges faster and more reliably from there than from the template's fixed starting point. A caller cannot get that behaviour through the public surface. Calling `SetModelFunction` with the previous result before each fit would work, but it also overwrites the template the caller set. After the loop the object would no longer hold the model the caller chose.

Validation order is a second problem for a caller-written loop. `DoFit` calls `CheckFitRange` and throws `ArgumentException` when the range's unit cannot be converted or the range lies outside the spectrum. In a loop, that exception comes at whatever spectrum first has a bad range. Every spectrum before it has already been fitted. Any of them with log-scaled y data has already been converted in place to linear, because that conversion changes the caller's object. The caller ends up with half a series and partly changed input.

I want one method on this class that takes a list of spectra and one fit range. It returns an array of `FunctionFitResult`, one per spectrum and in the same order, and takes a flag that decides whether each fit is seeded from the previous successful fit. The range is shared because that is how a series is normally analysed. Each spectrum still gets its own unit conversion, since `ConvertValueTo` is called with that spectrum's x unit and excitation wavelength.

To avoid copying the fitting code, I move everything after `CheckFitRange` in `DoFit` into a private static helper. It takes the spectrum, the range, the model template and the native template as arguments instead of reading the fields. `DoFit` keeps its signature and its `virtual` modifier. It validates the range exactly as before and passes the two fields to the helper, so it returns exactly what it returns today. The code that builds results in `CurveFit` and `CurveFitAnalyzer` therefore sees no difference. The helper is static because it no longer touches instance state. That also makes it plain that a series fit cannot change `_functionTemplate` or `_rawFunctionTemplate`.

The series method first runs `CheckFitRange` on every spectrum in the list before fitting any of them. A bad range anywhere in the list throws the same `ArgumentException` with the same message as today. It does so before any native fit has run and before any spectrum's y data has been converted, so the caller gets all or nothing. An empty list gives an empty array.

Seeding works through two local variables that start as the class's model and native template. After each fit, if seeding is requested and the result's `Result` is not null, the seed becomes that fitted function and the native seed is rebuilt with its `CreateNativeFunction()`. I rebuild the native form from the fitted model rather than reusing anything from the native result. That keeps the invariant the helper relies on: the native function holds exactly the parameters of the model being cloned, in the order that model's `CreateNativeFunction` built them. Without that invariant, `UpdateParameters(rawResult.fittedFunction, 0)` would write into the wrong slots. The existing comment about start index 0 stays true for seeded fits.

A failed fit returns a result with `Result` null and zero statistics, as `DoFit` already does. In that case the seed does not change, and the next spectrum starts from the last successful fit, or from the template if none has succeeded. I prefer that to falling back to the template on every failure. One noisy spectrum in the middle of a series should not throw away what the earlier fits learned. I also prefer it to stopping the series. A caller can see which entries failed by their null `Result`.

Cloning keeps results independent. The helper still clones the template it is given. When seeding, the template for spectrum i+1 is the very object stored as `results[i].Result`, and the fit for i+1 writes into a clone of it. An earlier result is therefore never changed by a later fit.

An example with three spectra where the second fit fails. Today the caller would call `DoFit` three times, and every fit would start from the template's values. With the new method and seeding off, the results are the same: results[0] and results[2] hold fitted clones of the template, and results[1] has a null `Result` with `RSquare` 0. With seeding on, results[0] starts from the template. The fit for results[1] starts from results[0]'s fitted parameters and fails. The fit for results[2] also starts from results[0]'s fitted parameters, not from the template. In every case the model passed to `SetModelFunction` is unchanged afterwards, and a later plain `DoFit` starts from it as before.

One thing to be aware of is that the series method calls the static helper directly, not the virtual `DoFit`. A subclass that overrides `DoFit` does not affect series fits. I accept this, because going through `DoFit` would redo the per-spectrum validation the series has already done. The series method is itself virtual, so a subclass can override it if it needs to. Whether any subclass exists still has to be checked. Probably none does, but the behaviour is worth stating in the documentation comment.

Several comments change meaning. The comment in `SetModelFunction` about later model changes not being seen "by DoFit" now covers both fitting entry points. The clone comment in the helper refers to the template passed in, not to the one set by `SetModelFunction`. The class and result summaries mention series fitting and the one-result-per-spectrum rule. The comment saying the caller's spectrum is changed in place stays, because it is still true for every spectrum in the series. The method needs `IList<T>`, which means importing `System.Collections.Generic`.

Tests should pin down the following. `DoFit` results for a single spectrum are identical before and after the refactoring. A series with seeding off gives per-spectrum results equal to separate `DoFit` calls. An out-of-range fit range on the last spectrum throws before the first spectrum's log y data is converted. A failed fit in the middle leaves a null `Result` at that position and does not reset the seed. The template returned by the object after a seeded series still has its original starting parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RalleLin;
 
 namespace RalleLin.MathFunctions
@@ -6,7 +7,8 @@
 
     /// <summary>
     /// Fits one model function to a range of a spectrum through the native wrapper, keeping the
-    /// model template and its native form side by side.
+    /// model template and its native form side by side. A series of spectra can be fitted in one
+    /// call over the same range, optionally seeding each fit from the previous successful one.
     /// </summary>
     public class FunctionFit
     {
@@ -24,7 +26,8 @@
         public virtual void SetModelFunction(IModelFunction model)
         {
             // The native template is built from the model now, so later changes to the model's
-            // parameters or fix flags are not seen by DoFit until this is called again.
+            // parameters or fix flags are not seen by DoFit or DoFitSeries until this is called
+            // again.
             _functionTemplate = model;
             _rawFunctionTemplate = _functionTemplate.CreateNativeFunction();
         }
@@ -41,13 +44,67 @@
             // Validation runs before the unit conversion, so the range is checked in its own unit
             // against the spectrum's x axis.
             CheckFitRange(spectrum, fitRange);
+            return FitChecked(spectrum, fitRange, _functionTemplate, _rawFunctionTemplate);
+        }
+
+        /// <summary>
+        /// Fits the model function to each spectrum of a series over the same range and returns one
+        /// result per spectrum, in the order of the spectra. The fit range is checked against every
+        /// spectrum before any of them is fitted, so an invalid range throws ArgumentException
+        /// without any spectrum having been fitted or converted. This does not go through DoFit, so
+        /// overriding DoFit does not change series fits.
+        /// </summary>
+        /// <param name="spectra">The spectra to fit, in series order</param>
+        /// <param name="fitRange">The non-zero range of x axis values to fit over</param>
+        /// <param name="seedFromPrevious">When true, each fit starts from the parameters of the last
+        /// successful fit in the series instead of from the model set by SetModelFunction. A failed
+        /// fit leaves the seed unchanged.</param>
+        /// <returns>One FunctionFitResult per spectrum; a failed fit has a null Result.</returns>
+        public virtual FunctionFitResult[] DoFitSeries(IList<ISpectrum> spectra, XAxisRange fitRange,
+                                                       bool seedFromPrevious)
+        {
+            foreach (ISpectrum spectrum in spectra)
+            {
+                CheckFitRange(spectrum, fitRange);
+            }
+
+            FunctionFitResult[] results = new FunctionFitResult[spectra.Count];
+
+            // The seeds start as the model set by SetModelFunction; that model and its native form
+            // are never replaced, so a later DoFit starts from the same values as before.
+            IModelFunction seed = _functionTemplate;
+            SelteTia.FTSFunc rawSeed = _rawFunctionTemplate;
+
+            for (int i = 0; i < spectra.Count; i++)
+            {
+                results[i] = FitChecked(spectra[i], fitRange, seed, rawSeed);
+
+                if (seedFromPrevious && results[i].Result != null)
+                {
+                    // The native seed is rebuilt from the fitted model so that it holds exactly
+                    // that model's parameters, as the start index 0 in FitChecked expects.
+                    seed = results[i].Result;
+                    rawSeed = seed.CreateNativeFunction();
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Fits the given template to a spectrum whose fit range has already been checked.
+        /// </summary>
+        private static FunctionFitResult FitChecked(ISpectrum spectrum, XAxisRange fitRange,
+                                                    IModelFunction template,
+                                                    SelteTia.FTSFunc rawTemplate)
+        {
             fitRange = spectrum.xAxisUnit.ConvertValueTo(fitRange, spectrum.ExcitationWavelengthRaman);
 
             FunctionFitResult result = new FunctionFitResult();
 
-            // The fit writes into a clone, so the template set by SetModelFunction keeps its
-            // starting values for the next fit.
-            IModelFunction fittedFunction = _functionTemplate.Clone();
+            // The fit writes into a clone, so the template passed in (the one set by
+            // SetModelFunction, or an earlier result of a series) keeps its values.
+            IModelFunction fittedFunction = template.Clone();
 
             // The range is now in the spectrum's x unit, so the indices come straight from it; the
             // casts to uint assume GetIndexAtX returns non-negative indices.
@@ -68,7 +125,7 @@
             }
 
             SelteTia.FunctionFitOperationResult rawResult =
-                    fitObj.DoFit(_rawFunctionTemplate,
+                    fitObj.DoFit(rawTemplate,
                                  s.ViewData(),
                                  minIndex, maxIndex);
 
@@ -125,7 +182,7 @@
 
     /// <summary>
     /// Holds the fitted model and the fit statistics; every field keeps its default when the fit
-    /// fails.
+    /// fails. A series fit returns one instance per spectrum.
     /// </summary>
     public class FunctionFitResult
     {
